The encrypt screen's footer only explains the element that holds keyboard focus. Someone who works with the mouse gets no guidance. Resting the pointer on the file, output, key or encrypt button leaves the footer showing whatever it showed before, so the hint they need only appears after they click. The footer should also describe the button under the mouse pointer. When the pointer moves away, the footer should go back to what it showed for the focused element, or to its earlier text. Hosts that prefer the focus-only behaviour need a way to switch the hover hints off.

Today the control drives the footer from keyboard focus alone. `OnPreviewGotKeyboardFocus` reduces the newly focused element to a name. A plain `TextBox` reports the name of its enclosing `UserControl`. The name is stored in the `FocusedElement` dependency property, and `OnFocusedElementChanged` passes non-empty names to `SetFooterMessage`. That method does nothing unless `_parentDataSource` is set and `CurrentViewModel` is exactly an `EncryptViewModel`. It then maps four names, "EncryptedPathButton", "OutputPathButton", "SelectKeyButton" and "EncryptButton", to localized messages and writes them to `FooterText`. Every other name leaves the footer untouched.

Nothing in the control reacts to the mouse, and that is the gap. A mouse user can hover over `SelectKeyButton` for as long as they like and the footer keeps describing the element that last had focus, or whatever text was there before. The messages already exist and already describe exactly these buttons. Only a trigger is missing.

I want the four known buttons to also show their message while the pointer is over them. When the pointer leaves, the footer should return to a sensible state. I also want a bool dependency property, `ShowHoverHints`, defaulting to true, so a host can turn the behaviour off. A dependency property fits the file. `FocusedElement` is already one, and it lets a style or XAML attribute set the option.

To keep the mapping in one place, I split the switch out of `SetFooterMessage` into a private static `GetFooterMessage` that returns the localized text for a known name and null otherwise. A null or unlisted name falls to the end of the switch and gives null. The view-model guard moves into a small `CanUpdateFooter` helper with the same two conditions: `_parentDataSource` not null, and `CurrentViewModel.GetType()` equal to `typeof(EncryptViewModel)`. `SetFooterMessage` keeps its public name and signature. For any name it returns early where it did before and writes the same message it wrote before. The only exception is while a hover hint is showing, which I explain below.

For detecting the hovered element I considered attaching `MouseEnter` and `MouseLeave` handlers to each named button. That would tie the code to the XAML and to elements that may be templated. The file already works the other way: it inspects the element that an event reports and walks the visual tree with `FindAncestor`. So I override `OnPreviewMouseMove`, take `e.OriginalSource`, and walk visual parents until I reach a `FrameworkElement` whose name `GetFooterMessage` knows, stopping at the control itself. The original source is usually a border or text block inside the button's template, which is why the walk is needed.

This walk lives in `FindHintElementName` and follows the pattern of the existing helpers. It only runs when `Template` is set, and any exception is swallowed and gives null. The swallowing matters here. If the original source is a `ContentElement` such as a `Run`, `VisualTreeHelper.GetParent` throws, and swallowing it simply means no hint. A `TextBox` inside a named `UserControl` resolves to that control's name when the name is known, which matches how focus treats it.

The hover state is a private `_hoveredElement` string, empty when nothing is hovered. `SetHoveredElement` is the single place that changes it. It first normalises null to empty and ignores calls that don't change the name, so ordinary mouse movement inside one button does no work after the first call. If `CanUpdateFooter` is false, it clears the state and returns, because the footer then belongs to another view. When a hover starts from nothing, it saves the current `FooterText` in `_footerBeforeHover` and then writes the hovered button's message. Moving directly from one known button to another only swaps the message and keeps the original saved text.

When the hover ends, the footer shows the focused element's message if `FocusedElement` has one. Otherwise it restores the saved text. I rely on `FooterText` having a getter. It is the source of the footer binding, so it almost certainly does, but that still has to be checked. Hover ends in three ways: the pointer moves over something that is not a hinted button, `OnMouseLeave` fires for the control, or `ShowHoverHints` is switched off mid-hover. The last is handled by a change callback that calls `SetHoveredElement(null)` when the new value is false.

One interaction needs care: focus changing while a hint is up. If `SetFooterMessage` wrote the focus message straight away, the hover hint would vanish while the pointer still rests on its button, and the two sources would fight. So `SetFooterMessage` skips the write while `_hoveredElement` is non-empty. Because the end of the hover consults `FocusedElement`, the focus message still appears once the pointer leaves. Clicking the hovered button focuses it, and the message is the same either way. This is the one visible change to `SetFooterMessage`, and it only applies during a hover, which did not exist before.

Two examples. First, focus is on `EncryptButton` and the pointer moves onto `SelectKeyButton`. Today the footer keeps showing the `Messages.StatusEncrypt` text. With the new code it shows the `Messages.StatusEncryptKey` text while the pointer is there, and the `Messages.StatusEncrypt` text again when the pointer leaves, because `FocusedElement` is "EncryptButton". Second, just after loading, suppose the focused name is not one of the four, say a text box. The footer holds some earlier text T. Hovering `EncryptedPathButton` shows the `Messages.StatusEncryptFile` text, and leaving restores exactly T, since the focused name has no message.

Edge cases. Disabled buttons do not receive mouse input in WPF, so the move events land on their parent and a disabled button shows no hint. I think that is acceptable, since it cannot be used anyway. Before `OnApplyTemplate` has run, `_parentDataSource` is null, `CanUpdateFooter` is false and nothing happens, the same as focus updates today. With `ShowHoverHints` false, `OnPreviewMouseMove` returns at once. `OnMouseLeave` then calls `SetHoveredElement(null)`, which returns at the equality check, so the control behaves exactly as it does now. Both overrides call their base implementation first, so routed mouse events behave as before and nothing is marked handled.

The header comment describes the footer as following focus only, so I extend it to mention hover hints and the switch. The comment on `SetFooterMessage` about unlisted names still holds and stays next to the early return.

A test should pin down several things. Hovering each of the four names sets its message. Leaving restores the focused element's message when there is one, and otherwise the exact earlier text. Moving between two buttons keeps the earliest saved text. Focus changes during a hover are deferred, not lost. Setting `ShowHoverHints` to false mid-hover restores the footer at once. Nothing changes while `CurrentViewModel` is not an `EncryptViewModel`.

@@ -4,7 +4,9 @@
  * override, reduced to an element name and stored in the FocusedElement dependency property, whose
  * change callback maps known names to localized status messages on the main window's view model.
  * That view model is fetched in OnApplyTemplate, so footer updates do nothing before the template
- * has been applied.
+ * has been applied. While ShowHoverHints is true, resting the mouse on one of the known elements
+ * also shows its message; when the pointer moves away the footer returns to the focused element's
+ * message, or to the text it held before the hover began.
  */
 using System;
 using System.Media;
@@ -34,6 +36,16 @@
         /// </summary>
         private ProgressPanel _progressUpdate;
 		private ApplicationViewModel _parentDataSource;
+
+        /// <summary>
+        /// Name of the known element under the mouse pointer; empty when none is hovered.
+        /// </summary>
+        private string _hoveredElement = "";
+
+        /// <summary>
+        /// Footer text saved when a hover begins, restored when it ends if the focused element has no message.
+        /// </summary>
+        private string _footerBeforeHover;
 		#endregion
 
 		#region Constructor
@@ -61,6 +73,20 @@
             set { if (value != this.FocusedElement) { SetValue(FocusedElementProperty, value); } }
         }
 
+        // Using a DependencyProperty as the backing store for ShowHoverHints.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ShowHoverHintsProperty =
+            DependencyProperty.Register("ShowHoverHints", typeof(bool),
+            typeof(Encrypt), new FrameworkPropertyMetadata(true, OnShowHoverHintsChanged));
+
+        /// <summary>
+        /// When true (the default), hovering a known element shows its footer message.
+        /// </summary>
+        public bool ShowHoverHints
+        {
+            get { return (bool)GetValue(ShowHoverHintsProperty); }
+            set { SetValue(ShowHoverHintsProperty, value); }
+        }
+
 		#endregion
 
 		#region Public Methods
@@ -102,6 +128,33 @@
             e.Handled = false;
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (!this.ShowHoverHints) { return; }
+
+            SetHoveredElement(FindHintElementName(e.OriginalSource as DependencyObject));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetHoveredElement(null);
+        }
+
+        private static void OnShowHoverHintsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            Encrypt control = o as Encrypt;
+
+            // Switching hints off in the middle of a hover restores the footer at once.
+            if (control != null && !(bool)e.NewValue)
+            {
+                control.SetHoveredElement(null);
+            }
+        }
+
         private static void OnFocusedElementChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Encrypt control = o as Encrypt;
@@ -116,34 +169,109 @@
 
         public void SetFooterMessage(string ElementName)
         {
-            if (_parentDataSource == null) { return; }
+            if (!CanUpdateFooter()) { return; }
+
+            string message = GetFooterMessage(ElementName);
+
+            // Names not listed here leave the footer unchanged.
+            if (message == null) { return; }
+
+            // A hover hint keeps the footer until the pointer moves away; the focused element's
+            // message is shown then.
+            if (_hoveredElement.Length > 0) { return; }
+
+            _parentDataSource.FooterText = message;
+        }
+
+        private bool CanUpdateFooter()
+        {
+            if (_parentDataSource == null) { return false; }
             // The footer only changes while the encrypt view model is the current one.
-            if (_parentDataSource.CurrentViewModel.GetType() != typeof(EncryptViewModel)) { return; }
-
-            // Names not listed here leave the footer unchanged.
+            return _parentDataSource.CurrentViewModel.GetType() == typeof(EncryptViewModel);
+        }
+
+        /// <summary>
+        /// Returns the localized footer message for a known element name, or null for any other name.
+        /// </summary>
+        private static string GetFooterMessage(string ElementName)
+        {
             switch (ElementName)
             {
                 case "EncryptedPathButton":
-                    _parentDataSource.FooterText = LanguageManager.GetMessage(Messages.StatusEncryptFile);
-                    break;
+                    return LanguageManager.GetMessage(Messages.StatusEncryptFile);
 
                 case "OutputPathButton":
-                    _parentDataSource.FooterText = LanguageManager.GetMessage(Messages.StatusEncryptOutputFile);
-                    break;
+                    return LanguageManager.GetMessage(Messages.StatusEncryptOutputFile);
 
                 case "SelectKeyButton":
-                    _parentDataSource.FooterText = LanguageManager.GetMessage(Messages.StatusEncryptKey);
-                    break;
+                    return LanguageManager.GetMessage(Messages.StatusEncryptKey);
 
                 case "EncryptButton":
-                    _parentDataSource.FooterText = LanguageManager.GetMessage(Messages.StatusEncrypt);
-                    break;
+                    return LanguageManager.GetMessage(Messages.StatusEncrypt);
+            }
+
+            return null;
+        }
+
+        private void SetHoveredElement(string name)
+        {
+            if (name == null) { name = ""; }
+            if (name == _hoveredElement) { return; }
+
+            if (!CanUpdateFooter())
+            {
+                _hoveredElement = "";
+                _footerBeforeHover = null;
+                return;
+            }
+
+            if (name.Length > 0)
+            {
+                // Only the text from before the first hinted element is kept.
+                if (_hoveredElement.Length == 0) { _footerBeforeHover = _parentDataSource.FooterText; }
+
+                _hoveredElement = name;
+                _parentDataSource.FooterText = GetFooterMessage(name);
+            }
+            else
+            {
+                _hoveredElement = "";
+                string focusedMessage = GetFooterMessage(this.FocusedElement);
+                _parentDataSource.FooterText = focusedMessage ?? _footerBeforeHover;
+                _footerBeforeHover = null;
             }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Walks visual parents from the element up to this control and returns the first name that
+        /// has a footer message, or null when none is found, no template is set, or on an exception.
+        /// </summary>
+        private string FindHintElementName(DependencyObject current)
+        {
+            try
+            {
+                if (this.Template != null)
+                {
+                    while (current != null && current != this)
+                    {
+                        FrameworkElement element = current as FrameworkElement;
+
+                        if (element != null && GetFooterMessage(element.Name) != null)
+                        {
+                            return element.Name;
+                        }
+                        current = VisualTreeHelper.GetParent(current);
+                    }
+                }
+            }
+            catch { }
+
+            return null;
+        }
 
         /// <summary>
         /// Looks the name up with FindName only when a template is set; any exception is swallowed
